The two parameter getters in ConfigurationLoader repeat the same sequence almost line for line: take the shared lock, check that the loader has connected, look up one named parameter, and fall back to an empty string when it is missing. The only real difference is the parameter name. Adding another hotel setting today means copying that whole block a third time, along with the error text. Please fold the shared logic into one place so each getter just states which parameter it reads. Callers must see no difference in return values, exceptions or messages.

Right now GetHotelWebServerPort and GetHotelDialCode each declare a local string and enter lock (lockObj). Each checks isInitialized and throws ApplicationException("ConfigurationLoader has not been initialized") when it is false, then calls phoneSystem.GetParameterByName with a hard-coded name, either "HOTELWEBSERVPATH" or "HOTELACCESSCODE". After that each maps a null Parameter to string.Empty and returns the local once the lock is released. Apart from the local variable names and the literal passed to GetParameterByName, the two bodies are identical. Only the first one carries the comment explaining the empty-string fallback, so the dial-code getter follows the same rule without saying so.

The duplication is the whole weakness. The locking discipline, the initialization guard, the exception text and the null handling are each written twice. Any change to one of them, such as a different message or a different fallback, has to be made twice and kept in step by hand. This class exists to read configuration parameters from the phone system, so more getters of this kind are the natural way it grows, and each one would copy roughly a dozen lines.

I want one private method that takes the parameter name and does everything the bodies do today. It takes lockObj, checks isInitialized, calls GetParameterByName and returns the value or string.Empty. Each public getter then becomes a single return statement that passes its name. The explanatory comment moves onto the helper's summary, where it now covers every parameter. The two parameter names become private constants next to the phoneSystem field, so the keys the class reads sit together rather than buried inside method bodies. They stay private so nothing new becomes public.

I considered a more general public getter that callers could use with arbitrary names. That would widen the class's surface for no present need and would invite typos in parameter keys from outside. A private helper removes the repetition without changing what the class offers. I also considered moving the isInitialized check into a separate method and leaving the lookups inline. That removes only part of the duplication, and the lock and the check belong together: the check must happen under the same lock as the read, because isInitialized and phoneSystem are static and shared across all instances.

Returning from inside the lock block is safe in C#. The lock statement releases the monitor on every exit path, including the throw. So the helper can return the value directly instead of copying it into a local and returning after the block as the current getters do. The observable order stays the same: the guard is checked first, then the lookup, and nothing escapes the critical section except the resulting string or the exception. The helper can stay an instance method like the getters. It only touches static state, but the getters are instance members and callers always construct a loader first, so static-versus-instance makes no difference here.

Here are concrete cases. Suppose the server has HOTELACCESSCODE set to "*55". Today GetHotelDialCode finds the parameter, takes its Value and returns "*55". After the refactor it calls the helper with the same name, the lookup finds the same Parameter, and it returns "*55". Suppose instead HOTELWEBSERVPATH does not exist on the server. Today GetParameterByName gives null, the conditional picks string.Empty, and the getter returns "". The helper applies the identical conditional, so the result is still the empty string and never null.

The failure path must not move either. If isInitialized is false, which probably only happens when an earlier connection attempt threw, both getters throw ApplicationException with "ConfigurationLoader has not been initialized". The helper keeps that exact text and exception type, and it throws before touching phoneSystem, so a null field is never dereferenced. Tests that construct a loader and assert "8090" for the port and "*55" or string.Empty for the dial code should pass unchanged, since the values come from the same calls with the same names.

Nothing outside the getters needs to change. The constructor still sets isInitialized only after a successful connection. Its comment about the getters throwing until some construction connects remains true, because the throw now sits in the helper that both getters go through. The summary on lockObj says it guards each parameter read, and that also still holds.

A useful test would pin down that each public getter still asks for its own parameter name and not the other's. Swapping the two constants is the one mistake this kind of consolidation makes easy, and a test that sets different values for HOTELWEBSERVPATH and HOTELACCESSCODE and checks each getter catches it. The existing assertion that a missing parameter yields string.Empty should stay, since that behaviour now lives in one place and covers both getters at once.

@@ -44,37 +44,33 @@
 
         private static PhoneSystem phoneSystem;
 
+        private const string HotelWebServerPortParamName = "HOTELWEBSERVPATH";
+        private const string HotelDialCodeParamName = "HOTELACCESSCODE";
+
         public string GetHotelWebServerPort()
         {
-            string hotelWebServerPortNumber;
+            return GetParameterValue(HotelWebServerPortParamName);
+        }
 
+        public string GetHotelDialCode()
+        {
+            return GetParameterValue(HotelDialCodeParamName);
+        }
+
+        /// <summary>
+        /// Reads a single configuration parameter under lockObj. Throws if no construction has
+        /// connected yet; a missing parameter yields an empty string rather than null.
+        /// </summary>
+        private string GetParameterValue(string parameterName)
+        {
             lock (lockObj)
             {
                 if (!isInitialized)
                     throw new ApplicationException("ConfigurationLoader has not been initialized");
 
-                Parameter hotelWebServerPortParam = phoneSystem.GetParameterByName("HOTELWEBSERVPATH");
-                // A missing parameter yields an empty string rather than null.
-                hotelWebServerPortNumber = (hotelWebServerPortParam != null) ? hotelWebServerPortParam.Value : string.Empty;
+                Parameter param = phoneSystem.GetParameterByName(parameterName);
+                return (param != null) ? param.Value : string.Empty;
             }
-
-            return hotelWebServerPortNumber;
-        }
-
-        public string GetHotelDialCode()
-        {
-            string hotelDialCodeVal;
-
-            lock (lockObj)
-            {
-                if (!isInitialized)
-                    throw new ApplicationException("ConfigurationLoader has not been initialized");
-
-                Parameter hotelDialCodeParam = phoneSystem.GetParameterByName("HOTELACCESSCODE");
-                hotelDialCodeVal = (hotelDialCodeParam != null) ? hotelDialCodeParam.Value : string.Empty;
-            }
-
-            return hotelDialCodeVal;
         }
     }
 }
